When a get-items request lists several names and more than one is unknown, the error names only the first one. The caller fixes that name, sends the request again and learns about the next, so a list with four misspellings takes five requests. One failed request should report every unknown name, each mentioned once, and make clear which suggestion belongs to which name. The request should still fail as a whole when any name is unknown. A request with exactly one unknown name should keep today's message and hint.

The names branch walks the caller's list and looks each name up with an ordinal comparison. When `found` is null, it asks `NameSuggester.Suggest` for a close match, builds a hint and returns `ToolResult.Error` from inside the loop. That early return is the cause of the problem: names after the first miss are never looked up, so the error cannot say anything about them. The header comment states the same rule, that a name lookup stops at the first unknown name.

This costs the caller a full round trip per misspelling, although everything needed to report them all is already at hand. The list `all` holds every item and `names` holds every request, so finishing the loop costs only the remaining lookups. I therefore let the loop run to the end and collect the misses in `unknown`. Once the loop is done, a non-empty `unknown` turns into a single error.

The other option would be to return the items that were found and mention the missing names as a warning. I decide against it because it turns a request that fails today into a success. A caller that checks only for an error would then work with an incomplete set of items without noticing. Keeping the failure, with the same `ErrorCode.NameNotFound`, means existing error handling still applies and only the amount of information grows.

The wording needs care, because a caller may show or compare the message. With exactly one unknown name, the message stays "Name not found: [" plus the name plus "]", and the hint stays "Did you mean [...]?" or null. With two or more, a bare "Did you mean" is ambiguous, since the reader cannot tell which name it refers to. In that case the message begins with "Names not found: " and lists each name in brackets, and every sentence of the hint repeats the unknown name next to its suggestion.

Take a model with the items Alpha, Beta and Gamma, and a request for Alpha, Betta and Gama. Suppose the suggester offers Beta for Betta and Gamma for Gama. Today the result is "Name not found: [Betta]" with the hint "Did you mean [Beta]?", and Gama goes unmentioned until the next attempt. With the new code the message is "Names not found: [Betta], [Gama]" and the hint is "For [Betta], did you mean [Beta]? For [Gama], did you mean [Gamma]?". A request for Alpha and Betta alone gives the same message and hint before and after.

Repeated names are a case that the early return never had to consider. A known name listed twice puts its item on the page twice, and that stays, because `matched.Add` still runs once per entry. An unknown name listed twice would add nothing by appearing twice in an error, so I add it to `unknown` only if it is not there yet. `List<string>.Contains` compares strings ordinally, which matches the lookup, so two spellings that differ only in case count as two unknown names. It also means that Betta listed twice, with no other miss, still gets the singular wording.

The suggester can return null, and the present code already handles that by passing a null hint. With several misses there may be suggestions for some names and none for others. Those without one stay in the message, because the caller still has to fix them, and are left out of the hint. If no name has a suggestion, the hint is null, as it is for a single name today. The order in both texts follows the first appearance in the request, so the output is predictable.

I put the error construction in a private method next to `Run`, because two wordings and a second loop would bury the lookup. The list of item names moves there as well. It is only needed for suggestions, so a request whose names all resolve no longer builds it. It is still built once per failed request and shared by all unknown names. `Suggest` now runs once per distinct unknown name instead of at most once, which probably matters little for lists of the length people send. I set no upper limit on the names reported, since the message can only repeat what the caller sent. The header comment has to change too, because its sentence about stopping at the first unknown name becomes false.

Tests should pin the single-miss message and hint exactly, with and without a suggestion, since that is the compatibility promise. They should then cover two misses with a known name between them, checking the order and that no items come back. Further cases are an unknown name listed twice, several misses where only one has a suggestion, and several with none, where the hint must be null. A request for known names with one repeated should still return that item twice.

@@ -1,8 +1,9 @@
 /*
  * Resolves items of a loaded model either by exact names or by section, then pages them and trims
  * them for the result. Names take precedence, so when both are given the section is ignored. A
- * name lookup keeps the caller's order and stops at the first unknown name with a suggestion drawn
- * from all item names. A section lookup returns every matching item, sorted by section path and
+ * name lookup keeps the caller's order. If any name is unknown the whole request fails with one
+ * error that lists every unknown name once, with suggestions drawn from all item names where a
+ * close one exists. A section lookup returns every matching item, sorted by section path and
  * then by order. Load warnings are summarised into the result alongside the page and its paging
  * values.
  */
@@ -38,9 +39,8 @@
             if (hasNames)
             {
                 matched = new List<ItemDto>();
-                // Built once, so each failed lookup suggests from the same full list of item
-                // names.
-                List<string> corpus = all.Select(i => i.Name).ToList();
+                // Misses are gathered over the whole list, so that one error can report them all.
+                List<string> unknown = new List<string>();
                 foreach (string name in names)
                 {
                     // Matching is exact and case-sensitive; a name listed twice puts the item on
@@ -48,13 +48,17 @@
                     ItemDto found = all.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.Ordinal));
                     if (found == null)
                     {
-                        string suggestion = NameSuggester.Suggest(name, corpus);
-                        string hint = suggestion != null ? "Did you mean [" + suggestion + "]?" : null;
-                        return ToolResult.Error(ErrorCode.NameNotFound,
-                            "Name not found: [" + name + "]", hint);
+                        // An unknown name listed twice is still reported once.
+                        if (!unknown.Contains(name))
+                            unknown.Add(name);
+                        continue;
                     }
                     matched.Add(found);
                 }
+
+                // A page with silent gaps would hide the mistake, so no items are returned.
+                if (unknown.Count > 0)
+                    return UnknownNamesError(unknown, all);
             }
             else
             {
@@ -82,5 +86,36 @@
                 Offset = offset
             });
         }
+
+        // A single unknown name keeps the short wording. Several share one message, and the hint
+        // then says which unknown name each suggestion belongs to.
+        private static ToolResult UnknownNamesError(List<string> unknown, List<ItemDto> all)
+        {
+            // Built once, so each unknown name gets its suggestion from the same full list of
+            // item names.
+            List<string> corpus = all.Select(i => i.Name).ToList();
+
+            if (unknown.Count == 1)
+            {
+                string suggestion = NameSuggester.Suggest(unknown[0], corpus);
+                string hint = suggestion != null ? "Did you mean [" + suggestion + "]?" : null;
+                return ToolResult.Error(ErrorCode.NameNotFound,
+                    "Name not found: [" + unknown[0] + "]", hint);
+            }
+
+            // Names without a suggestion stay in the message and are left out of the hint.
+            List<string> hints = new List<string>();
+            foreach (string name in unknown)
+            {
+                string suggestion = NameSuggester.Suggest(name, corpus);
+                if (suggestion != null)
+                    hints.Add("For [" + name + "], did you mean [" + suggestion + "]?");
+            }
+
+            string listed = string.Join(", ", unknown.Select(n => "[" + n + "]"));
+            return ToolResult.Error(ErrorCode.NameNotFound,
+                "Names not found: " + listed,
+                hints.Count > 0 ? string.Join(" ", hints) : null);
+        }
     }
 }
